Our 2D vector type can measure the signed angle between two vectors, but that angle cannot be used to do anything with a vector. Only quarter turns are available. It should be possible to turn a vector by any angle, read its direction as an angle from the x axis, and build one from a length and an angle, so that callers stop repeating the trigonometry with their own sign conventions.

Today angles only come out of this type; they never go back in. SignedAngle returns the angle from a to b in (-π, π], counter-clockwise positive, through Math.Atan2. The nearest thing to applying an angle is PerpendicularCounterClockwise, which swaps the components, negates one and so covers exactly +90°. For any angle other than a quarter or half turn the type leaves a caller to write out the sine and cosine terms, and a swapped sign there silently turns the vector the wrong way. Reading a heading is also roundabout: the track plane projection code passes Vector2D.XAxis as the first argument of SignedAngle just to get one.

I want three small operations that share the existing convention. Rotate turns a vector by an angle in radians, PolarAngle gives the angle from the x axis, and FromPolar builds a vector from a length and an angle. A rotation matrix could do the turning, and the program does multiply a rotation with a vector in places, but building one for a single vector is a detour, and it would not cover reading or constructing a direction. Rotate computes the sine and cosine once each and uses both for the two components.

For PolarAngle I delegate to SignedAngle with XAxis rather than calling Math.Atan2(Y, X) directly. That keeps one definition of angle in the type, and existing callers who spell out the same expression can switch without a different result. It also matters on the negative x axis: with Y equal to negative zero, a direct Atan2 gives -π, which lies outside the documented half-open range. A test should pin that (-1, 0) gives π for both signs of zero.

Some concrete values: for (2, 0) and a wanted turn of π/4 there is currently no method to call, while Rotate gives about (1.414, 1.414), and SignedAngle from the original to the result gives π/4 again. Turning (3, 4) by π/2 gives about (-4, 3), whereas PerpendicularCounterClockwise gives exactly (-4, 3). Math.Cos(Math.PI / 2) is a tiny non-zero number, so I say in the comment that the perpendicular methods stay the better choice for quarter turns, rather than adding special cases to Rotate.

The remaining edges need no branches. PolarAngle of Zero is 0, because Atan2 of two zeros is 0, and the comment says so. NaN components or a NaN angle carry through to NaN results. A negative length in FromPolar points the opposite way, which I document instead of rejecting. Tests should compare with a tolerance and cover the sign of a positive turn, the round trip from FromPolar to PolarAngle for a positive length, and agreement with the +90° method. Nothing existing changes its result; it still has to be checked that no extension method elsewhere already uses the name Rotate with the same argument.

@@ -52,6 +52,22 @@
         public Vector2D PerpendicularCounterClockwise() { return new Vector2D(-Y, X); }
 
         /// <summary>
+        /// The vector turned by <paramref name="angle"/>, keeping its length.
+        /// For quarter turns prefer the perpendicular methods, which are free of rounding.
+        /// </summary>
+        public Vector2D Rotate(double angle)
+        {
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new Vector2D(X * cos - Y * sin, X * sin + Y * cos);
+        }
+
+        /// <summary>
+        /// Angle from the x axis to this vector in (-π, π], 0 for <see cref="Zero"/>
+        /// </summary>
+        public double PolarAngle() { return SignedAngle(XAxis, this); }
+
+        /// <summary>
         /// Unsigned angle between this vector and <paramref name="other"/> in [0, π]
         /// </summary>
         public double InnerAngle(Vector2D other) { return Math.Abs(SignedAngle(this, other)); }
@@ -77,6 +93,16 @@
         /// </summary>
         public static double SignedAngle(Vector2D a, Vector2D b) { return Math.Atan2(CrossProduct(a, b), DotProduct(a, b)); }
 
+        /// <summary>
+        /// Vector with the given length and direction
+        /// </summary>
+        /// <param name="length">Length of the vector, a negative value gives the opposite direction</param>
+        /// <param name="angle">Angle from the x axis in radians, counter-clockwise positive</param>
+        public static Vector2D FromPolar(double length, double angle)
+        {
+            return new Vector2D(length * Math.Cos(angle), length * Math.Sin(angle));
+        }
+
         public double[] ToArray() { return new[] { X, Y }; }
 
         public override bool Equals(object obj) { return obj is Vector2D v && Equals(v); }
